Notes can only be read for one order per request today. A page that lists many orders has to send one request per row to show their notes, and each of those requests resolves the caller's token again. Please let a client post a list of order ids and get the notes of all of them in one reply, keyed by order id. Blank and repeated ids should be ignored, and an empty or missing list should give an empty result. More than 50 different orders should be refused with a 400 and a clear message. The existing actions must keep behaving as they do.

The header comment sums up what this controller offers: an order's info, that order's notes, and saving a note. All of it is about one order at a time. It also says that each action resolves the caller's token and builds an AmazonOrderInfoBusiness bound to it. So a client that wants the notes of twenty orders makes twenty requests, and twenty token lookups and twenty business objects come with them. Nothing in that repetition is useful, since the caller and the token are the same every time.

The need is therefore a read that accepts several ids. I add a fourth action, GetOrderNotesBatch, which takes a List<string>, checks the token once, builds one AmazonOrderInfoBusiness and calls GetOrderNotes on it for each id. The result goes out in a ReturnResponse whose Data is a dictionary from order id to GetOrderNotesResponse. Each value is exactly what the business call returns for that id, so the client can handle it with the code it already has for a single order's notes.

I considered letting the existing notes action accept a comma-separated string instead. That would give one action two reply shapes depending on its input, and it would put a long list in the URL. A separate action with its own name leaves the present contract alone. I mark it HttpPost because a list is a complex type for Web API and binds from the body, so its length does not run into URL limits. Routing probably goes by action name here, since the controller has more than one POST action, but the route configuration still has to be checked.

A query that fetches all notes in one go inside AmazonOrderInfoBusiness would be cheaper for the database than a loop. That is work for the business class, though, and it can replace the loop later without altering the reply. What the loop saves now is the round trips and the repeated token work. It does not reduce the number of GetOrderNotes calls per order, and I don't want to claim otherwise.

Because one request can now trigger many lookups, it needs a ceiling. I set MaxBatchOrders to 50, which should cover a page of orders, and answer anything larger with BadRequest and a message that states the limit. Cutting the list at 50 without saying so would be worse, because the client would read the missing orders as having no notes. BadRequest comes from ApiController, which BaseController presumably derives from. This refusal is the one reply of the new action that is not wrapped in a ReturnResponse, so the header comment says so.

The ids are cleaned before they are counted. Blank entries go, then duplicates, and only the remaining distinct ids are compared with the limit. The order matters: a list with 60 entries but 50 different ids is accepted, while 51 different ids are refused. Removing duplicates also means that response.Add never meets a key it already holds. I do not trim the ids, so each key is the string the client sent and can be matched directly against its own rows. A null list, which is what a missing body yields, is treated as empty and leads to an empty dictionary.

Take the posted list "111-1", "111-1", " ", "222-2". Today a client holding those rows has no way to send them together and needs a separate notes request for each of the two real orders. With the new action a single request yields a dictionary with two keys, "111-1" and "222-2", after two GetOrderNotes calls. The token check stands ahead of all list handling, so a caller without a valid token gets the TokenException even when the list is empty or too long.

Two comments stop being true and have to follow. The header speaks of three actions, so it now counts four and describes the batch read and its limit. The remark in SaveNotes contrasts it with "the two read actions", and with a third one the number is wrong. I drop the count there instead of raising it, so the sentence does not go stale the next time a read is added. The saving code itself stays as it is, including the step that fills AddUser from the token.

A test should pin down the boundary first: 50 distinct ids succeed and 51 give a 400. Next come the cleaning rules, with a list that mixes blanks and repeats and yields one key per real order, and a null list that yields an empty dictionary. It is also worth checking that each value equals what GetOrderNotes returns for the same id, and that a missing token still throws. One last thing to confirm is the JSON configuration: if it rewrites dictionary keys to camel case, ids that begin with a capital letter would come back changed.

@@ -1,14 +1,18 @@
 /*
- * Serves Amazon order data through three Web API actions: reading an order's info, reading its
- * notes, and saving a note. Each action resolves the caller's token from the request through
- * authBussiness and throws TokenException when none is found. It then builds an
- * AmazonOrderInfoBusiness bound to that token and wraps what it returns in a ReturnResponse.
+ * Serves Amazon order data through four Web API actions: reading an order's info, reading its
+ * notes, reading the notes of several orders at once, and saving a note. Each action resolves the
+ * caller's token from the request through authBussiness and throws TokenException when none is
+ * found. It then builds an AmazonOrderInfoBusiness bound to that token and wraps what it returns
+ * in a ReturnResponse. The one exception is a batch read that asks for too many orders, which is
+ * answered with a plain 400 before any notes are read.
  */
 using QUASATOR.Business.SaleManage;
 using QUASATOR.Common.Method;
 using QUASATOR.Model.SaleManage.Request;
 using QUASATOR.Model.SaleManage.Response;
 using QUASATOR.WebApi.Models;
+using System.Collections.Generic;
+using System.Linq;
 using System.Web.Http;
 
 
@@ -16,6 +20,9 @@
 {
     public class AmazonOrderInfoController : BaseController
     {
+        // Each order in a batch costs one lookup, so the number of orders per request is limited.
+        private const int MaxBatchOrders = 50;
+
         /// <summary>
         /// 获取订单信息
         /// </summary>
@@ -58,6 +65,42 @@
         }
 
         /// <summary>
+        /// 批量获取备注
+        /// </summary>
+        /// <param name="orderIds"></param>
+        /// <returns></returns>
+        [HttpPost]
+        public IHttpActionResult GetOrderNotesBatch(List<string> orderIds)
+        {
+            // A list is a complex type for Web API, so orderIds binds from the request body, which
+            // also keeps a long list out of the URL.
+            var returnResponse = new ReturnResponse<Dictionary<string, GetOrderNotesResponse>>();
+            var token = authBussiness.GetTokenResponse(Token());
+            if (token == null)
+            {
+                throw new TokenException("");
+            }
+            // Blank and repeated ids are dropped first, so they neither count towards the limit
+            // nor cause a lookup. A missing body is treated as an empty list.
+            var distinctOrderIds = (orderIds ?? new List<string>())
+                .Where(id => !string.IsNullOrWhiteSpace(id))
+                .Distinct()
+                .ToList();
+            if (distinctOrderIds.Count > MaxBatchOrders)
+            {
+                return BadRequest("Notes can be read for at most " + MaxBatchOrders + " orders per request.");
+            }
+            AmazonOrderInfoBusiness business = new AmazonOrderInfoBusiness(token);
+            var response = new Dictionary<string, GetOrderNotesResponse>();
+            foreach (var orderId in distinctOrderIds)
+            {
+                response.Add(orderId, business.GetOrderNotes(orderId));
+            }
+            returnResponse.Data = response;
+            return returnResponse.GetResponse();
+        }
+
+        /// <summary>
         /// 保存备注
         /// </summary>
         /// <param name="orderNote"></param>
@@ -76,7 +119,7 @@
             // orderNote is discarded.
             orderNote.AddUser = token.UserID;
             business.AddNote(orderNote);
-            // Unlike the two read actions, no data is returned; the reply carries only the
+            // Unlike the read actions, no data is returned; the reply carries only the
             // explicit success code and a fixed message.
             returnResponse.MessageCode = MessageCode.Success;
             returnResponse.MessageContent = "Save Success";
